A Spec built with syncing on keeps its limits in step with its nominal and tolerances, but Range and Half are left out. Entering a Range does not move Min or Max, and editing a limit leaves an old Range behind, so one dimension can contradict itself.

Let whoever constructs a Spec choose to have Range and Half take part. Range should then equal Max minus Min, and Half should be half of it. Entering either one should spread the limits evenly around the nominal. Specs built the way they are today must behave exactly as before.

The handler that keeps a Spec consistent knows five property names. Min and Max lead to CalculateTolValue, while Nom, MinusTol and PlusTol lead to CalculateMinMaxValue. Range and Half match no case, and the comment above the switch says that changing them has no effect. The comment on Range says the same from the other side: only direct assignment and ChangeUnit alter the pair.

That leaves two ways to end up with a contradictory dimension. Take a synced instance with Nom 1.1 and both tolerances 0, so Min and Max are both 1.1. Assigning Range 0.2 stores 0.2 and nothing else, and the limits still say there is no spread at all. In the other direction, an instance holding Range 0.2 whose Max is raised gets a new Nom and new tolerances, but its Range still reads 0.2.

The meaning of Range is not something I have to make up. BuildCompDimens already fills Range on its results with the rounded difference between Max and Min of the input spec. A linked Range should therefore be that same difference, rounded by the same RoundToFiveDecimals helper that the limit calculation uses. Half then follows as half of Range, which is the definition the request gives.

I cannot simply switch this on for every synced instance. CompDimens builds its specs with a name and the isPropertyChanged flag, and BuildCompDimens assigns Nom and Range separately. If those objects carry the handler, an unconditional link would start rewriting their limits and tolerances from Range, which they do not get today. So the behaviour has to be opt-in, and the two-argument constructor has to keep its present meaning.

The natural place for the choice is construction, because that is where syncing itself is chosen. I give the class a three-argument constructor whose last argument is isRangeLinked, and the two-argument one forwards to it with false. A setting that could be flipped later is the alternative, but it raises the question of which values win at the moment of the flip. At construction everything is still zero, so the two forms agree from the start and the question does not arise.

The link works only through the handler, so asking for it while isPropertyChanged is false does nothing. I prefer saying that in the parameter comment to throwing, since the flag does no harm there and the instance behaves like any other unsynced one. The parameterless constructor needs no change for the same reason: it never subscribes the handler.

For the cases that exist already, the extra work comes after the present calculation and inside the same blocked section. Once CalculateTolValue or CalculateMinMaxValue has finished, a linked instance recomputes Range from the limits and Half from Range. With Min 1.0 and Max 1.2, the result is still Nom 1.1, MinusTol -0.1 and PlusTol 0.1, and now also Range 0.2 and Half 0.1. Keeping it within the section matters, because the writes to Range and Half would otherwise enter the new cases and reshape the limits that have just been used as the source.

For an edit to Range, Nom is the fixed point. Half becomes half of Range, the tolerances are set evenly on either side, and CalculateMinMaxValue rebuilds the limits from them. On the earlier example, Nom 1.1 with Range 0.2 gives Half 0.1, PlusTol 0.1, MinusTol -0.1, Min 1.0 and Max 1.2. An edit to Half first sets Range to twice its value and then takes the same route, so Half 0.15 gives Range 0.3, Min 0.95 and Max 1.25.

Rounding needs some care here. If both tolerances were rounded halves of Range, a Range of 0.00003 would give two tolerances that are each 0.00001 or each 0.00002, and the limits would then be 0.00002 or 0.00004 apart. I round only PlusTol from the half and take MinusTol as PlusTol minus Range. The leftover hundred-thousandth lands on one side, and with a Nom of at most five decimals the limits stay exactly as far apart as the Range that was entered. It also means a Range of 0 gives a plain zero MinusTol, not a negative zero.

Entering a Range discards an uneven tolerance split, and I accept that. With Nom 1.1, MinusTol -0.05 and PlusTol 0.15, the linked Range is 0.2 and Half is 0.1. Changing Range to 0.3 gives -0.15 and 0.15, not a scaled version of the old split. Scaling would need a rule for a split of zero and would make the result depend on earlier entries, while an even spread can be read straight from Nom and Range.

Limits in the wrong order are not hidden. If Min is 2 and Max is 1, Range becomes -1 and Half -0.5. This state is also an ordinary intermediate one: setting Min before Max on a fresh instance passes through it, and the next assignment to Max puts everything right. Clamping to zero would make a crossed pair look like a dimension with no spread, so I leave the sign in.

ChangeUnit already converts Half and Range next to the other values while the handler is blocked, so a linked instance is converted once per field and is not derived again halfway through. The conversion code therefore stays as it is. Only its comment has to change, since it claims the handler never derives these two. The comment on Range and the description at the top of the file need the same correction, or they would be wrong for linked instances.

The choice is held in a private field with no DataMember attribute, so the data contract gains no member and stored specs keep their shape. The consequence is that the link, like the handler subscription, belongs to how the object is constructed and not to its data. An instance read back from storage is probably created without either, and how the loading code builds its specs still has to be checked before anybody relies on the link there.

Tests should pin both modes. On a two-argument instance, assigning Range or Half must leave Min, Max and the tolerances alone, and editing a limit must leave Range alone. On a linked one, I want each of the seven values edited in turn, the 0.00003 case checked for a preserved spread, the uneven split turned even by a new Range, and the crossed limits giving a negative Range. A last case should ask for the link with isPropertyChanged false and confirm that nothing is derived.

@@ -4,7 +4,10 @@
  * stored as change-notifying DataContract members of a ConfigEntity. When an instance is built
  * with isPropertyChanged true, a PropertyChanged handler keeps the two forms in step: editing Min
  * or Max recomputes Nom and both tolerances, and editing Nom or a tolerance recomputes Min and
- * Max. BlockPropertyEvent suppresses that handler, so the recalculation's own assignments and the
+ * Max. When isRangeLinked is true as well, the same handler keeps Range at Max minus Min and Half
+ * at half of Range, and editing either of those two spreads the limits evenly around Nom. Without
+ * that option, Range and Half are never derived.
+ * BlockPropertyEvent suppresses that handler, so the recalculation's own assignments and the
  * bulk rewrites in ChangeUnit do not set off further recalculation. Validate checks that the
  * limits are ordered and positive.
  */
@@ -38,6 +41,12 @@
         private double halfField;
 
         /// <summary>
+        /// Whether Spec_PropertyChanged includes Range and Half in the syncing. It is fixed at
+        /// construction and, like the handler subscription, it is not part of the stored data.
+        /// </summary>
+        private readonly bool isRangeLinkedField;
+
+        /// <summary>
         /// Re-entrancy flag checked by Spec_PropertyChanged. It is not serialized and starts false,
         /// so syncing is active from construction.
         /// </summary>
@@ -150,8 +159,10 @@
         }
 
         /// <summary>
-        /// Range and Half take no part in the Min/Max and tolerance syncing. Only direct assignment
-        /// and ChangeUnit alter them.
+        /// By default Range and Half take no part in the Min/Max and tolerance syncing, and only
+        /// direct assignment and ChangeUnit alter them. On an instance built with isRangeLinked
+        /// true, Range follows Max minus Min and Half follows half of Range, and assigning either
+        /// one rebuilds the tolerances and the limits around Nom.
         /// </summary>
         [DataMember()]
         public virtual double Range {
@@ -184,10 +195,24 @@
         }
 
         /// <summary>
+        /// Builds a spec whose Range and Half stay independent of the other values.
+        /// </summary>
+        public Spec(string name, bool isPropertyChanged)
+            : this(name, isPropertyChanged, false) {
+        }
+
+        /// <summary>
         /// Name is assigned before the handler is attached, so the handler is not subscribed yet
         /// when that assignment raises its notifications.
         /// </summary>
-        public Spec(string name, bool isPropertyChanged) {
+        /// <param name="name">Name of the dimension.</param>
+        /// <param name="isPropertyChanged">True to keep Min/Max and Nom/tolerances in step.</param>
+        /// <param name="isRangeLinked">
+        /// True to keep Range and Half in step as well. The link works through the sync handler, so
+        /// it has no effect when isPropertyChanged is false.
+        /// </param>
+        public Spec(string name, bool isPropertyChanged, bool isRangeLinked) {
+            isRangeLinkedField = isRangeLinked;
             Name = name;
 
             if (isPropertyChanged) {
@@ -202,23 +227,50 @@
                 return;
             }
 
-            // Changes to Name, Range or Half match no case and have no effect.
+            // Changes to Name match no case and have no effect. Changes to Range or Half have an
+            // effect only when they are linked.
             switch (e.PropertyName) {
                 case "Min":
                 case "Max":
                     // Min and Max are the source on this branch. For Min 1.0 and Max 1.2, this
-                    // yields Nom 1.1, MinusTol -0.1 and PlusTol 0.1.
+                    // yields Nom 1.1, MinusTol -0.1 and PlusTol 0.1, and when linked also
+                    // Range 0.2 and Half 0.1.
                     using (BlockPropertyEvent.CreateSection_Change(true)) {
                         CalculateTolValue();
+                        if (isRangeLinkedField) {
+                            CalculateRangeValue();
+                        }
                     }
                     break;
                 case "Nom":
                 case "MinusTol":
                 case "PlusTol":
                     // Nom and the tolerances are the source on this branch; Min and Max are
-                    // rebuilt from them.
+                    // rebuilt from them, and a linked Range and Half from the new limits.
                     using (BlockPropertyEvent.CreateSection_Change(true)) {
                         CalculateMinMaxValue();
+                        if (isRangeLinkedField) {
+                            CalculateRangeValue();
+                        }
+                    }
+                    break;
+                case "Range":
+                    // Nom and Range are the source on this branch.
+                    if (isRangeLinkedField) {
+                        using (BlockPropertyEvent.CreateSection_Change(true)) {
+                            Half = DimensionCalculator.RoundToFiveDecimals(Range / 2);
+                            SpreadRangeAroundNom();
+                        }
+                    }
+                    break;
+                case "Half":
+                    // Nom and Half are the source on this branch; Range is brought up to date
+                    // first because the spread is taken from it.
+                    if (isRangeLinkedField) {
+                        using (BlockPropertyEvent.CreateSection_Change(true)) {
+                            Range = DimensionCalculator.RoundToFiveDecimals(Half * 2);
+                            SpreadRangeAroundNom();
+                        }
                     }
                     break;
             }
@@ -269,8 +321,8 @@
                     Nom = Renrano.Utility.Converter.UnitConverterD.Mm2Mil(Nom);
                     MinusTol = Renrano.Utility.Converter.UnitConverterD.Mm2Mil(MinusTol);
                     PlusTol = Renrano.Utility.Converter.UnitConverterD.Mm2Mil(PlusTol);
-                    // Half and Range are converted with the other values even though the sync
-                    // handler never derives them.
+                    // Half and Range are converted with the other values whether or not they are
+                    // linked, because the blocked sync handler does not derive them here.
                     Half = Renrano.Utility.Converter.UnitConverterD.Mm2Mil(Half);
                     Range = Renrano.Utility.Converter.UnitConverterD.Mm2Mil(Range);
                 } else if (to == UnitType.inch) {
@@ -342,5 +394,27 @@
             Min = DimensionCalculator.RoundToFiveDecimals(Nom + MinusTol);
             Max = DimensionCalculator.RoundToFiveDecimals(Nom + PlusTol);
         }
+
+        /// <summary>
+        /// Derives Range and Half from the limits. The sign is kept, so limits in the wrong order
+        /// show up as a negative Range: Min 2 and Max 1 give Range -1 and Half -0.5.
+        /// </summary>
+        private void CalculateRangeValue() {
+            Range = DimensionCalculator.RoundToFiveDecimals(Max - Min);
+            Half = DimensionCalculator.RoundToFiveDecimals(Range / 2);
+        }
+
+        /// <summary>
+        /// Replaces the tolerances with an even split of Range and rebuilds Min and Max from them.
+        /// Nom stays where it is, and an uneven split held before is lost. Nom 1.1 with Range 0.2
+        /// gives MinusTol -0.1, PlusTol 0.1, Min 1.0 and Max 1.2.
+        /// </summary>
+        private void SpreadRangeAroundNom() {
+            PlusTol = DimensionCalculator.RoundToFiveDecimals(Range / 2);
+            // MinusTol takes what PlusTol leaves of Range. Rounding both halves on their own could
+            // make the limits one step too close or too far apart.
+            MinusTol = DimensionCalculator.RoundToFiveDecimals(PlusTol - Range);
+            CalculateMinMaxValue();
+        }
     }
 }
